The rounding helpers for DateTimeOffset only work with fixed units: nearest day, hour, minute or second, the next whole minute, and trimming to the hour, minute or second. Scheduling and display code often needs quarter-hours, five-minute slots or half-hours. Today every caller has to write its own tick arithmetic, and those versions can disagree on where slots start or how halfway values round.

I want rounding down, to the nearest and to the next slot for any interval that divides a day evenly. Slots should start at midnight in the value's own offset. The offset should stay as it is, halfway values should round up, and an interval that makes no sense should be rejected clearly.

Each rounding helper in this class handles one unit. ToNearestSecond rebuilds the value from its parts with milliseconds at 0, and adds one second when Millisecond is at least 500. ToNextMinute trims seconds and always adds one minute, so an exact 10:05:00 still becomes 10:06. TrimSeconds rebuilds the value with seconds and milliseconds at 0, keeping value.Offset. All of them work on the wall-clock parts in the value's own offset, and the nearest ones round halves upward. The file has no way to round to a slot such as 15 minutes, so callers have to do that arithmetic themselves.

I want three public methods with the same meanings as the existing families, each taking a TimeSpan interval. ToNearestInterval rounds to the closest slot. ToNextInterval always moves forward to the following slot, as ToNextMinute does. TrimToInterval drops back to the start of the current slot. They sit next to ToNearestSecond, ToNextMinute and TrimSeconds so each family stays together. A private helper, GetIntervalRemainder, does the validation and the modulo once.

The arithmetic uses value.Ticks. For a DateTimeOffset that is the wall-clock ticks in its own offset, not UTC. I then build the result with new DateTimeOffset(ticks, value.Offset). This matches the way the Trim methods keep the original offset, and it means a 15-minute slot in a +05:30 value lines up with the local quarter-hours that a user in that offset sees.

Where do slots start? value.Ticks counts from midnight of year 1. For an interval like 7 minutes the grid would be tied to that distant midnight, and a given day's slots would start at some odd minute. So I only accept intervals that are positive and divide TimeSpan.TicksPerDay exactly. Then every local midnight is a multiple of the interval, and value.Ticks modulo the interval equals the time of day modulo the interval. The slots always start at midnight. Anything else throws ArgumentOutOfRangeException naming interval, as ToStringInvariant names its argument when it throws.

Rounding to nearest compares twice the remainder with interval.Ticks, using >=. Halves therefore go up, matching `>= 30` in ToNearestMinute and `>= 500` in ToNearestSecond. The remainder is always below one day of ticks, so doubling it cannot overflow. ToNextInterval is the trimmed value plus one interval, with no exception for values already on a boundary, to match ToNextMinute. Near DateTimeOffset.MaxValue the constructor or Add can throw ArgumentOutOfRangeException, as AddMinutes already can in ToNextMinute. I don't guard against that separately.

Two examples with a 15-minute interval. At 10:07:29 the remainder is 7 minutes 29 seconds, below half, so ToNearestInterval gives 10:00. TrimToInterval also gives 10:00, and ToNextInterval gives 10:15. At 10:07:30 the remainder is exactly 7.5 minutes and twice that equals the interval, so ToNearestInterval gives 10:15. At exactly 10:15:00 TrimToInterval returns 10:15, while ToNextInterval returns 10:30. An interval of 7 minutes throws, because 1440 minutes is not a multiple of 7. A full day is accepted and behaves like ToNearestDay: 12:00 rounds up, just as Hour >= 12 does there.

No existing method changes, so current callers see nothing new. The class summary stays accurate.

Tests should pin several things. With one hour, one minute and one day, the new methods should give exactly what ToNearestHour, ToNearestMinute, ToNearestDay, TrimMinutes, TrimSeconds and ToNextMinute give for the same inputs, including halfway values such as 10:30:00 for the hour. The offset of the result should equal the input's offset, for a non-zero offset such as +05:30. Sub-millisecond ticks should be dropped by trimming. A zero, negative or non-dividing interval should throw ArgumentOutOfRangeException. A value just before midnight should round up into the next day with the correct date.

@@ -185,6 +185,23 @@
         }
 
         /// <summary>
+        /// Returns <see cref="DateTimeOffset"/> value, rounded to the nearest multiple of <paramref name="interval"/>
+        /// counted from midnight in the value's own offset. Halfway values round up.
+        /// </summary>
+        /// <param name="value"><see cref="DateTimeOffset"/> instance.</param>
+        /// <param name="interval">Positive interval that divides a day evenly, for example 15 minutes.</param>
+        public static DateTimeOffset ToNearestInterval(this DateTimeOffset value, TimeSpan interval)
+        {
+            var remainder = GetIntervalRemainder(value, interval);
+            var trimmedTime = new DateTimeOffset(value.Ticks - remainder, value.Offset);
+
+            if (remainder * 2 >= interval.Ticks)
+                return trimmedTime.Add(interval);
+
+            return trimmedTime;
+        }
+
+        /// <summary>
         /// Returns <see cref="DateTimeOffset"/> value, rounding up to the next minute
         /// </summary>
         public static DateTimeOffset ToNextMinute(this DateTimeOffset value)
@@ -194,6 +211,17 @@
         }
 
         /// <summary>
+        /// Returns <see cref="DateTimeOffset"/> value, moved forward to the next multiple of <paramref name="interval"/>
+        /// counted from midnight in the value's own offset. A value already on a boundary still moves forward.
+        /// </summary>
+        /// <param name="value"><see cref="DateTimeOffset"/> instance.</param>
+        /// <param name="interval">Positive interval that divides a day evenly, for example 15 minutes.</param>
+        public static DateTimeOffset ToNextInterval(this DateTimeOffset value, TimeSpan interval)
+        {
+            return value.TrimToInterval(interval).Add(interval);
+        }
+
+        /// <summary>
         /// Returns <see cref="DateTimeOffset"/> value, setting hours, minutes, seconds, milliseonds to 0
         /// </summary>
         public static DateTimeOffset TrimHours(this DateTimeOffset value)
@@ -223,6 +251,28 @@
         public static DateTimeOffset TrimSeconds(this DateTimeOffset value)
         {
             return new DateTimeOffset(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, 0, value.Offset);
+        }
+
+        /// <summary>
+        /// Returns <see cref="DateTimeOffset"/> value, trimmed down to the start of the current <paramref name="interval"/>
+        /// counted from midnight in the value's own offset.
+        /// </summary>
+        /// <param name="value"><see cref="DateTimeOffset"/> instance.</param>
+        /// <param name="interval">Positive interval that divides a day evenly, for example 15 minutes.</param>
+        public static DateTimeOffset TrimToInterval(this DateTimeOffset value, TimeSpan interval)
+        {
+            var remainder = GetIntervalRemainder(value, interval);
+            return new DateTimeOffset(value.Ticks - remainder, value.Offset);
+        }
+
+        private static long GetIntervalRemainder(DateTimeOffset value, TimeSpan interval)
+        {
+            // Only intervals that divide a day evenly are accepted, so every slot starts at midnight
+            // in the value's own offset.
+            if (interval <= TimeSpan.Zero || TimeSpan.TicksPerDay % interval.Ticks != 0)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "Interval must be positive and divide a day evenly.");
+
+            return value.Ticks % interval.Ticks;
         }
     }
 }
